A door that is held open when it is attached to a ship is drawn closed, and it stays that way until its open requests drop to zero and a new one arrives. When the last request is released, the door closes from a position it was never shown in. An attached door should be drawn according to its outstanding requests. If it was attached before, it should continue from the position it last showed, even mid-swing or when requests changed in between. Otherwise a held door appears fully open. Attaching stays silent. Doors attached for the first time with no requests, and ordinary opening and closing, should look as they do now.

The door has two sources of truth that can disagree. One is `_openCount`, which `Open` and `Close` always change. The other is the sprite on `_quad`, which changes only when the count reaches 1 in `Open` or returns to 0 in `Close`, and then only if `Ship` is set. `OnComponentAttached` builds `_quad` from the closed sprite without consulting the count, and its own comment says so. That is the cause of the problem.

Suppose someone holds a door open, so the count is 1, and the door is detached and attached again. The new quad is closed. Another `Open` takes the count to 2, which fails the `_openCount == 1` test, so nothing is redrawn. The door looks shut for as long as that first request lasts, while the rest of the game probably treats it as open.

The release looks wrong too. `Close` assumes the quad was showing the open animation and mirrors its progress using the open sprite's duration. Take durations of 0.4, a quad whose start time is 52.0, and a final `Close` at 60.0. The old fraction is 1, assuming `InverseLerp` clamps, so the new start is 60.0 and the close animation begins at its first frame. A door that was drawn shut jumps open and then swings shut.

The smallest repair is to choose the sprite in `OnComponentAttached` from `_openCount > 0`. I need that, but it is not enough. The sprite is animated, and the start time of a fresh quad is whatever `ManagedShipQuad` picks. If that is the current time, which is probable, a door that has stood open for minutes would replay its whole opening each time it is attached. The start time has to be set as well.

Another option is to remember the old `AnimationStartTime` and put it back. That breaks in two ways. Time spent detached would count as animation time, and a start time only means something together with the sprite it belongs to. If the last request is released while the door is off the ship, an opening start time applied to the closing sprite gives a wrong frame.

What survives both cases is the position itself: how far open the door is drawn, from 0 for closed to 1 for open. It depends on neither the clock nor the direction of the swing. When the open sprite is showing, the position is the animation's progress. When the closed sprite is showing, it is one minus the progress. Going back to a start time is the same rule reversed.

`Open` and `Close` already do this arithmetic, each in its own copy with the durations swapped. Writing it a third and fourth time for attaching and detaching would be asking for a slip, so I want one helper that reads the position and one that draws a given sprite at a given position. `Open` and `Close` then each read the position and draw it with the other sprite, and still play their effects afterwards.

The ordinary swap must come out the same. Take the case the present comment describes: both durations 0.4, closing since 10.0, and an `Open` at 10.1. The present code gets a fraction of 0.25 and a start of 10.1 minus 0.75 times 0.4, which is 9.8. The new code gets progress 0.25, a position of 0.75, an elapsed time of 0.3 and again a start of 9.8. In the other direction, an opening that is a quarter done gives position 0.25, and the close animation starts 0.3 in the past, just as it does today. Reading the start time before assigning the sprite should be safe: the present code reads it after the assignment and still expects the old value, so the setter evidently leaves it alone.

Now the new cases, with the same durations. An opening that starts at 10.0 and is cut off by a detach at 10.1 stores 0.25. If the door is attached at 12.0 and is still held, it gets the open sprite with a start of 11.9 and finishes at 12.3. If the request was released in between, it gets the closed sprite with a start of 11.7 and is shut at 12.1. Today both cases produce a new quad with the closed sprite and no link to what was on screen before. A door that was fully open stores 1, so at 12.0 it starts at 11.6 and shows the end of the open animation at once.

On a first attachment there is no stored position. If the count is above zero, I draw the door fully open, because nobody has seen it in any other position and a swing would suggest something had just happened. If the count is zero, I leave the quad exactly as its constructor made it. That is today's look, and I have no reason to change its start time.

I also want to record which sprite the quad is really showing instead of deducing it from the count. By the time the position is read in `Open` or `Close`, the count has already changed, so a deduction would need its own inversion in each method. A boolean written wherever the quad is drawn avoids that. It also keeps the reading right if a request was counted without being drawn because `Ship` was null.

The position has to be read in `OnComponentDetaching` before the sprites are cleared and the references dropped. Reading it needs `Ship.Game` for the clock. The quad constructor is passed `this.Ship.Root?.Clock`, so the code already allows for a ship without a root, and the game may be missing then too. I therefore check for it when attaching and when detaching. With no game at detach, nothing is stored and the next attachment falls back to the count. With no game at attach, the sprite is still the right one and only its start time is left to the quad. Whether `Ship` is still set at that point in detaching is worth confirming, though the code there is written as if the door is still whole.

I keep attaching silent. Sounds and other effects belong to a request arriving on a ship, and a batch of doors attached together should not all play at once. The `Ship != null` condition in `Open` and `Close` stays as it is, so requests made without a ship are still only counted. The difference is that the count is now honoured later. `DoorsManager` creates doors from rules and a location and reports matches to them, and none of that has to change. The stencil quad does not depend on whether the door is open, so it needs nothing either.

A test should pin down the sprite and start time after attaching in five situations: never attached and held, never attached and not held, detached fully open and still held, detached a quarter of the way through opening, and that same quarter with the request released while away. It should also check that attaching plays no effect, and that the 10.0 and 10.1 reversal still gives 9.8 within rounding. One more check is worthwhile: a final `Close` after attaching a held door must start closing from fully open, which now matches what the player was looking at.

@@ -4,7 +4,9 @@
  * each swap, the new animation's start time is shifted so it carries on from the frame the old one
  * had reached. One-shot open or close effects then play on the main thread, and the new sound
  * takes over the old one. The quads exist only between OnComponentAttached and
- * OnComponentDetaching, and Open and Close use them whenever Ship is set.
+ * OnComponentDetaching, and Open and Close use them whenever Ship is set. How far open the door
+ * was drawn is remembered on detach, so that the next attach can carry on from that position
+ * towards whatever state the count asks for by then.
  */
 using System;
 using Halfling;
@@ -31,6 +33,16 @@
         /// main-thread delegate, so the next sound can start where this one left off.
         /// </summary>
         private AudioEffect _curAudioEffect;
+        /// <summary>
+        /// Whether _quad was last given the open sprite. This can lag behind _openCount, which also
+        /// changes while nothing is drawn.
+        /// </summary>
+        private bool _drawnOpen;
+        /// <summary>
+        /// How far open the door was drawn when it was last detached, from 0 (closed) to 1 (open),
+        /// or null if that is not known.
+        /// </summary>
+        private float? _detachedOpenFraction;
 
         public event EventHandler<EventArgs> Matched;
         public event EventHandler<EventArgs> Unmatched;
@@ -46,25 +58,16 @@
         {
             _openCount++;
             // Only the first Open switches sprites and plays effects; later ones just count. The
-            // count still changes when Ship is null.
+            // count still changes when Ship is null, and the next attach draws the door from it.
             if (_openCount == 1)
             {
                 if (Ship != null)
                 {
-                    var openSprite = Rules.GetAtlasSprite(this.Location.Orientation, true);
-                    _quad.Sprite = openSprite;
-
-                    // We need to adjust the animation start time of the sprite to make it so that
-                    // it renders the new sprite in the same exact world location that the previously
-                    // changing animation was in.
-                    var closeSprite = Rules.GetAtlasSprite(this.Location.Orientation, false);
-                    var curTime = Ship.Game.Clock.Time;
                     // Example with both durations 0.4: if the close animation started at 10.0 and
-                    // the time is now 10.1, the fraction is 0.25. The new start is 10.1 - 0.75 *
-                    // 0.4 = 9.8, so the open animation shows its 75% frame, the same position as
-                    // the closing one.
-                    var oldInverseLerp = Mathx.InverseLerp((float)_quad.AnimationStartTime, (float)(_quad.AnimationStartTime + closeSprite.AnimationDuration), (float)curTime);
-                    _quad.AnimationStartTime = curTime - (Time)((1 - oldInverseLerp) * (float)openSprite.AnimationDuration);
+                    // the time is now 10.1, the door is still 0.75 open. The new start is 10.1 -
+                    // 0.75 * 0.4 = 9.8, so the open animation shows its 75% frame, the same
+                    // position as the closing one.
+                    DrawAtOpenFraction(true, GetDrawnOpenFraction());
 
                     PlayOpenCloseEffects(Rules.OpenEffects);
                 }
@@ -84,17 +87,8 @@
             {
                 if (Ship != null)
                 {
-                    var closeSprite = Rules.GetAtlasSprite(this.Location.Orientation, false);
-                    _quad.Sprite = closeSprite;
-
-                    // We need to adjust the animation start time of the sprite to make it so that
-                    // it renders the new sprite in the same exact world location that the previously
-                    // changing animation was in.
-                    var openSprite = Rules.GetAtlasSprite(this.Location.Orientation, true);
-                    var curTime = Ship.Game.Clock.Time;
-                    // Same mirroring as in Open, with the open and close durations swapped.
-                    var oldInverseLerp = Mathx.InverseLerp((float)_quad.AnimationStartTime, (float)(_quad.AnimationStartTime + openSprite.AnimationDuration), (float)curTime);
-                    _quad.AnimationStartTime = curTime - (Time)((1 - oldInverseLerp) * (float)closeSprite.AnimationDuration);
+                    // Same as in Open, but towards the closed sprite.
+                    DrawAtOpenFraction(false, GetDrawnOpenFraction());
 
                     PlayOpenCloseEffects(Rules.CloseEffects);
                 }
@@ -113,6 +107,34 @@
             this.MatchingBlueprintDoor = null;
             if (Unmatched != null)
                 Unmatched(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Returns how far open the door is drawn right now, from 0 (closed) to 1 (open). Needs the
+        /// quad and the ship's game clock.
+        /// </summary>
+        private float GetDrawnOpenFraction()
+        {
+            var sprite = Rules.GetAtlasSprite(this.Location.Orientation, _drawnOpen);
+            var curTime = Ship.Game.Clock.Time;
+            var progress = Mathx.InverseLerp((float)_quad.AnimationStartTime, (float)(_quad.AnimationStartTime + sprite.AnimationDuration), (float)curTime);
+
+            // The close animation runs from open to closed, so its progress counts the other way.
+            return _drawnOpen ? progress : 1 - progress;
+        }
+
+        /// <summary>
+        /// Gives the quad the open or closed sprite and shifts the animation start time so that the
+        /// new animation carries on from the given position.
+        /// </summary>
+        private void DrawAtOpenFraction(bool open, float openFraction)
+        {
+            var sprite = Rules.GetAtlasSprite(this.Location.Orientation, open);
+            var progress = open ? openFraction : 1 - openFraction;
+
+            _quad.Sprite = sprite;
+            _quad.AnimationStartTime = Ship.Game.Clock.Time - (Time)(progress * (float)sprite.AnimationDuration);
+            _drawnOpen = open;
         }
 
         private void PlayOpenCloseEffects(MultiEffectRules effects)
@@ -149,16 +171,38 @@
 
         protected override void OnComponentAttached(Node node)
         {
-            // Both quads start from closed sprites, so a newly attached door is shown closed
-            // whatever _openCount holds. The stencil quad is never changed by Open or Close.
+            // The main quad starts from the sprite that _openCount asks for, since Open and Close
+            // may have been called while the door was not attached. The stencil quad is the same
+            // for open and closed doors and is never changed by Open or Close.
+            var open = _openCount > 0;
             this._quad = new ManagedShipQuad(
                 this.Ship.Renderer.GetLayerQuads(this.Rules.Layer),
-                this.Rules.GetAtlasSprite(this.Location.Orientation, false),
+                this.Rules.GetAtlasSprite(this.Location.Orientation, open),
                 false,
                 this.Location.Center,
                 Vector2D.Zero,
                 Direction.Zero,
                 this.Ship.Root?.Clock);
+            this._drawnOpen = open;
+
+            // No effects are played here: attaching a door is not a request to open or close it.
+            // Without a game there is no clock to place the animation on, so the quad then keeps
+            // the start time it was created with.
+            if (this.Ship.Game != null)
+            {
+                if (_detachedOpenFraction.HasValue)
+                {
+                    // Carries on from where the door was last seen. If the count changed between
+                    // open and closed in the meantime, the door swings the other way from there.
+                    DrawAtOpenFraction(open, _detachedOpenFraction.Value);
+                }
+                else if (open)
+                {
+                    // Never seen before, so it is shown fully open rather than swinging open.
+                    DrawAtOpenFraction(true, 1f);
+                }
+            }
+
             this._stencilQuad = new ManagedShipQuad(
                 this.Ship.Renderer.GetLayerQuads(this.Rules.StencilLayer),
                 this.Rules.GetStencilAtlasSprite(this.Location.Orientation),
@@ -171,6 +215,12 @@
 
         protected override void OnComponentDetaching(Node node)
         {
+            // The position has to be read while the quad still exists. It is kept as a fraction and
+            // not as a start time, so the time spent detached does not advance the animation.
+            _detachedOpenFraction = Ship != null && Ship.Game != null
+                ? GetDrawnOpenFraction()
+                : (float?)null;
+
             // Each sprite is cleared before its reference is dropped.
             this._quad.Sprite = null;
             this._quad = null;
